The Customer form's field checks are copied out by hand for each field. The "optional text" rule appears seven times: location address, area code and city, and contact name, address, area code and city. The phone-character rule appears twice, once with the characters in a different order. The "must not be blank" rule appears twice. The caret-restoring rerun after typing appears four times. Changing any one rule means editing every copy and hoping none is missed. Each kind of rule should live in one place, and every field should behave exactly as it does today.

Today every text box on the form has its own Validating handler, and the bodies repeat each other almost word for word. The location address, area code and city handlers, and the contact name, address, area code and city handlers, all do the same thing. If the trimmed text is blank and the navigator reports SaveItemInProgress, the text is set to the empty string. If it is not blank, the field's error icon is cleared. If it is blank outside a save, nothing happens. Only the control name changes between the seven copies.

The two phone handlers repeat a similar block. Non-blank text is matched against a character class of digits, plus, star and hash. A match selects the whole text, sets e.Cancel and shows Resources.crAllowedNumbers. The location phone writes the class as "[^0-9+*#]" and the contact phone as "[^0-9*#+]". These are the same set, but the difference in spelling shows how the copies drift. The two handlers differ in one real way: a blank location phone during a save is refused with Resources.crLocPhone, while a blank contact phone during a save is simply emptied.

The unit and location name handlers follow a third shared shape. A blank text sets Cancel, selects the text and sets a message. Any other text clears the icon. This runs on every pass, whatever the save state. The four TextChanged handlers for the alarm code, test interval and the two phones each save SelectionStart, rerun their check with a fresh CancelEventArgs, and call Select(caret, 0).

None of this is wrong line by line. The weakness is that a rule has no single home. If the allowed phone characters or the optional-field treatment ever change, the change must be made in two or seven places. A missed copy would make one field quietly behave differently from its siblings.

I want one private method per kind of rule, and the existing handlers reduced to a call into it. CheckRequiredText takes the box, its blank message and the CancelEventArgs. CheckOptionalText takes only the box, because that rule never cancels and never sets a message. CheckPhoneText takes the box, a blank message and the CancelEventArgs. For the caret handling, RevalidateKeepingCaret takes the box and the check as a System.ComponentModel.CancelEventHandler.

The handler names themselves must stay. The designer most likely wires Validating and TextChanged to them by name, and the TextChanged handlers call the Validating handlers directly. The constructors and Load are untouched, so code that builds the form with or without an alarm code, including the tests that construct it in a using block, gets the same form.

I considered a bigger step: a table from control to rule, with one shared Validating handler that looks up the sender. The code argues against it. Every TextChanged handler passes this as the sender, not the control, so a sender-based lookup would fail for those calls. I would also have to rewire the designer events, which I do not want to touch. Keeping the named handlers as thin shims leaves all the wiring alone and still puts each rule in one place.

For the phone rule, the blank case needs to express "required" or "optional". I use the blank message for that: a non-null message means the blank location phone is refused with that text, and null means the field is optional and is emptied on save. This matches the two existing callers exactly, needs no extra flag, and the doc comment states the convention. The helper uses the "[^0-9+*#]" spelling. Since character class order does not matter, the contact phone keeps accepting and refusing exactly the same strings.

Behaviour must not shift in the small corners. A blank optional field outside a save must not clear its icon, because the current code leaves it alone, so CheckOptionalText keeps the empty outer branch. A blank location phone outside a save must also leave the icon as it is, and the helper does nothing in that case. A blank required text must select from 0 to the untrimmed length, as now, so whitespace-only text is selected for typing over.

Take the contact city holding three spaces during a save. Today the trimmed length is 0, the save flag is set, and the text becomes "". That raises TextChanged, and the rerun finds a blank text during a save and sets "" again. Assigning the same text does not raise TextChanged, so the loop stops. Through CheckOptionalText the same assignments happen in the same order, so the outcome is the same empty field with no icon.

Now take the location phone "08-123" while editing, outside a save. Today the non-blank branch matches the '-' against the class, sets Cancel, selects all six characters and shows crAllowedNumbers. The TextChanged rerun then puts the caret back at its saved position. Through CheckPhoneText with Resources.crLocPhone, the same branch runs on the same box. RevalidateKeepingCaret then saves SelectionStart before the check and calls Select(caret, 0) after it. The visible result is the same icon, the same message and an unselected caret. The string "+4687*1#" passes both before and after, and clears the icon.

For the caret helper, C# converts a method group such as cr_alarm_codeTextBox_Validating to a CancelEventHandler, and the helper calls it with this as sender and a new CancelEventArgs, exactly as the inline code does. The explanatory comment in the alarm code's TextChanged still holds. The test-interval example, where "12a" leaves the caret at 3 and Select(3, 0) collapses the selection, is still accurate because the helper performs that Select. The comments beside each handler stay true: the location address comment still describes the optional rule, and the location phone comment still contrasts a blank phone with a name. I move the "08-123" example into the phone helper's doc comment, since that is where the check now lives.

Some handlers stay as they are: the alarm code check with its duplicate lookup, the test interval and power failure defaults, the last-alarm refill and the forwarding combo. Each of them has its own logic rather than a shared shape. Folding them in would need parameters that exist only for one caller. The enable and disable loops are a separate concern and also stay out of this work.

A test should pin down what the shims must preserve. During a save, a blank location phone sets Cancel and shows crLocPhone. During a save, a blank contact phone is emptied with no error and Cancel stays false. "08-123" in either phone sets Cancel and shows crAllowedNumbers. A whitespace-only optional field becomes "" during a save and is left untouched outside one. A blank unit or location name sets Cancel whatever the mode. After a TextChanged on a phone with a bad character, SelectionLength is 0 and SelectionStart is where typing left it.

@@ -197,14 +197,24 @@
         }
 
         /* TEXTBOXES */
+
+        /// <summary>
+        /// Reruns the check of a field whose check selects the whole text when it finds a wrong
+        /// character. The caret is put back afterwards, so the next key does not replace the whole
+        /// text. The check gets a fresh CancelEventArgs, so any Cancel it sets is dropped.
+        /// </summary>
+        private void RevalidateKeepingCaret(TextBox box, System.ComponentModel.CancelEventHandler check) {
+            int caret = box.SelectionStart;
+            check(this, new System.ComponentModel.CancelEventArgs());
+            box.Select(caret, 0);
+        }
+
         private void cr_alarm_codeTextBox_TextChanged(object sender, System.EventArgs e) {
             // The handler gets a fresh CancelEventArgs, so any Cancel it sets is dropped. Typing
             // only refreshes the error icon and never holds focus. The same holds for every
             // TextChanged handler below. Where the validation selects a wrong text for typing
             // over, the caret is put back, so the next key does not replace the whole text.
-            int caret = cr_alarm_codeTextBox.SelectionStart;
-            cr_alarm_codeTextBox_Validating(this ,new System.ComponentModel.CancelEventArgs());
-            cr_alarm_codeTextBox.Select(caret, 0);
+            RevalidateKeepingCaret(cr_alarm_codeTextBox, cr_alarm_codeTextBox_Validating);
         }
 
         /// <summary>
@@ -219,9 +229,7 @@
             // Example: typing "12a" leaves the caret at 3. The check selects all three characters,
             // and Select(3, 0) collapses that selection so the next key appends rather than
             // replacing everything.
-            int caret = cr_test_alarm_intervalTextBox.SelectionStart;
-            cr_test_alarm_intervalTextBox_Validating(this ,new System.ComponentModel.CancelEventArgs());
-            cr_test_alarm_intervalTextBox.Select(caret, 0);
+            RevalidateKeepingCaret(cr_test_alarm_intervalTextBox, cr_test_alarm_intervalTextBox_Validating);
         }
 
         private void cr_power_failure_timeTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -263,9 +271,7 @@
         private void cr_loc_phoneTextBox_TextChanged(object sender, System.EventArgs e) {
             // Same caret restore as for the alarm code. The phone check selects the whole text
             // when it finds a character outside 0-9 + * #.
-            int caret = cr_loc_phoneTextBox.SelectionStart;
-            cr_loc_phoneTextBox_Validating(this ,new System.ComponentModel.CancelEventArgs());
-            cr_loc_phoneTextBox.Select(caret, 0);
+            RevalidateKeepingCaret(cr_loc_phoneTextBox, cr_loc_phoneTextBox_Validating);
         }
 
         private void cr_cont_nameTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -285,13 +291,75 @@
         }
 
         private void cr_cont_phoneTextBox_TextChanged(object sender, System.EventArgs e) {
-            int caret = cr_cont_phoneTextBox.SelectionStart;
-            cr_cont_phoneTextBox_Validating(this ,new System.ComponentModel.CancelEventArgs());
-            cr_cont_phoneTextBox.Select(caret, 0);
+            RevalidateKeepingCaret(cr_cont_phoneTextBox, cr_cont_phoneTextBox_Validating);
         }
 
 
         /* Textboxes */
+
+        /// <summary>
+        /// Rule for a field that may never be blank. It runs on every pass whatever the mode, so
+        /// TextChanged raises the icon as soon as the text becomes blank, and a non-blank text
+        /// clears it.
+        /// </summary>
+        private void CheckRequiredText(TextBox box, string blankMessage, System.ComponentModel.CancelEventArgs e) {
+            if (box.Text.Trim().Length == 0) {
+                e.Cancel = true;
+                box.Select(0, box.Text.Length);
+                CustomererrorProvider.SetError(box, blankMessage);
+            }
+            else {
+                CustomererrorProvider.SetError(box, null);
+            }
+        }
+
+        /// <summary>
+        /// Rule for an optional field. On save, whitespace-only text such as "   " is replaced by
+        /// "", and no error is ever raised. A blank field outside a save is left as it is, icon
+        /// included. A non-blank field clears its icon.
+        /// </summary>
+        private void CheckOptionalText(TextBox box) {
+            if (box.Text.Trim().Length == 0) {
+                if (exBindingNavigator.SaveItemInProgress) {
+                    box.Text = "";
+                }
+            }
+            else {
+                CustomererrorProvider.SetError(box, null);
+            }
+        }
+
+        /// <summary>
+        /// Rule for a phone field. Non-blank text may hold only 0-9, +, * and #. For example
+        /// "08-123" fails on the '-', while "+4687*1#" passes. A blank text matters only during a
+        /// save. With a blankMessage the save is refused with that message. Without one (null)
+        /// the field is optional and is emptied like the other optional fields. Outside a save a
+        /// blank field is left as it is.
+        /// </summary>
+        private void CheckPhoneText(TextBox box, string blankMessage, System.ComponentModel.CancelEventArgs e) {
+            if (box.Text.Trim().Length == 0) {
+                if (exBindingNavigator.SaveItemInProgress) {
+                    if (blankMessage != null) {
+                        e.Cancel = true;
+                        box.Select(0, box.Text.Length);
+                        CustomererrorProvider.SetError(box, blankMessage);
+                    }
+                    else {
+                        box.Text = "";
+                    }
+                }
+            }
+            else {
+                if (Regex.IsMatch(box.Text.Trim(), "[^0-9+*#]")) { //Check for 0-9,*,#,+
+                    e.Cancel = true;
+                    box.Select(0, box.Text.Length);
+                    CustomererrorProvider.SetError(box, Resources.crAllowedNumbers);
+                }
+                else {
+                    CustomererrorProvider.SetError(box, null);
+                }
+            }
+        }
 
         private void cr_alarm_codeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             // Outside edit or add mode, nothing here runs, not even clearing the icon. Clearing
@@ -366,14 +434,7 @@
             
             // This check runs on every pass whatever the mode, so TextChanged raises the icon
             // whenever the bound text becomes blank.
-            if (cr_unitTextBox.Text.Trim().Length == 0) {   // you cannot save a empty unit
-                e.Cancel = true;
-                cr_unitTextBox.Select(0, cr_unitTextBox.Text.Length);
-                CustomererrorProvider.SetError(cr_unitTextBox, Resources.crUnitName);
-            }
-            else {
-                CustomererrorProvider.SetError(cr_unitTextBox, null);
-            }
+            CheckRequiredText(cr_unitTextBox, Resources.crUnitName, e); // you cannot save a empty unit
 
         }//end cr_unitTextBox_Validating
 
@@ -459,14 +520,7 @@
             
             // The name is checked on every pass, like the unit, so clearing it shows the icon at
             // once.
-            if (cr_loc_nameTextBox.Text.Trim().Length == 0) {   // you cannot save a empty loc_name
-                e.Cancel = true;
-                cr_loc_nameTextBox.Select(0, cr_loc_nameTextBox.Text.Length);
-                CustomererrorProvider.SetError(cr_loc_nameTextBox, Resources.crLocName );
-            }
-            else {
-                CustomererrorProvider.SetError(cr_loc_nameTextBox, null);
-            }
+            CheckRequiredText(cr_loc_nameTextBox, Resources.crLocName, e); // you cannot save a empty loc_name
 
         }//end cr_loc_nameTextBox_Validating
 
@@ -474,42 +528,21 @@
             
             // This field is optional. On save, whitespace-only text such as "   " is replaced by
             // "", and no error is ever raised. The area code, city and contact name, address, area
-            // and city fields below follow the same rule.
-            if (cr_loc_addressTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_loc_addressTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_loc_addressTextBox, null);
-            }
+            // and city fields below follow the same rule through CheckOptionalText.
+            CheckOptionalText(cr_loc_addressTextBox);
 
         }//end cr_loc_addressTextBox_Validating
 
         private void cr_loc_area_codeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             
-            if (cr_loc_area_codeTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_loc_area_codeTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_loc_area_codeTextBox, null);
-            }
+            CheckOptionalText(cr_loc_area_codeTextBox);
 
 
         }//end cr_loc_area_codeTextBox_Validating
 
         private void cr_loc_cityTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             
-            if (cr_loc_cityTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_loc_cityTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_loc_cityTextBox, null);
-            }
+            CheckOptionalText(cr_loc_cityTextBox);
 
         }//end cr_loc_cityTextBox_Validating
 
@@ -517,78 +550,33 @@
             
             // A blank location phone is an error only during a save. A name, by contrast, is
             // flagged on every pass.
-            if (cr_loc_phoneTextBox.Text.Trim().Length == 0) {   // you cannot save a empty loc_phone
-                if (exBindingNavigator.SaveItemInProgress) {
-                    e.Cancel = true;
-                    cr_loc_phoneTextBox.Select(0, cr_loc_phoneTextBox.Text.Length);
-                    CustomererrorProvider.SetError(cr_loc_phoneTextBox, Resources.crLocPhone );
-                }
-            }
-            else {
-                // Example: "08-123" fails on the '-', while "+4687*1#" passes.
-                if (Regex.IsMatch(cr_loc_phoneTextBox.Text.Trim(), "[^0-9+*#]")) { //Check for 0-9,*,#,+
-                    e.Cancel = true;
-                    cr_loc_phoneTextBox.Select(0, cr_loc_phoneTextBox.Text.Length);
-                    CustomererrorProvider.SetError(cr_loc_phoneTextBox, Resources.crAllowedNumbers);
-                }
-                else {
-                    CustomererrorProvider.SetError(cr_loc_phoneTextBox, null);
-                }
-            }
+            CheckPhoneText(cr_loc_phoneTextBox, Resources.crLocPhone, e); // you cannot save a empty loc_phone
             
         }//end cr_loc_phoneTextBox_Validating
 
         private void cr_cont_nameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             
             // Same optional-field rule as the location address.
-            if (cr_cont_nameTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_cont_nameTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_cont_nameTextBox, null);
-            }
+            CheckOptionalText(cr_cont_nameTextBox);
 
         }//end cr_cont_nameTextBox_Validating
 
         private void cr_cont_addressTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             
-            if (cr_cont_addressTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_cont_addressTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_cont_addressTextBox, null);
-            }
+            CheckOptionalText(cr_cont_addressTextBox);
 
         }//end cr_cont_addressTextBox_Validating
 
         private void cr_cont_area_codeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             
-            if (cr_cont_area_codeTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_cont_area_codeTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_cont_area_codeTextBox, null);
-            }
+            CheckOptionalText(cr_cont_area_codeTextBox);
 
 
         }//end cr_cont_area_codeTextBox_Validating
 
         private void cr_cont_cityTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             
-            if (cr_cont_cityTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_cont_cityTextBox.Text = "";
-                }
-            }
-            else {
-                CustomererrorProvider.SetError(cr_cont_cityTextBox, null);
-            }
+            CheckOptionalText(cr_cont_cityTextBox);
 
         }//end cr_cont_cityTextBox_Validating
 
@@ -597,21 +585,7 @@
             // The contact phone is optional, unlike the location phone: blank text is emptied on
             // save without error. Non-blank text must use the same characters as the location
             // phone.
-            if (cr_cont_phoneTextBox.Text.Trim().Length == 0) {
-                if (exBindingNavigator.SaveItemInProgress) {
-                    cr_cont_phoneTextBox.Text = "";
-                }
-            }
-            else {
-                if (Regex.IsMatch(cr_cont_phoneTextBox.Text.Trim(), "[^0-9*#+]")) { //Check for 0-9,*,#,+
-                    e.Cancel = true;
-                    cr_cont_phoneTextBox.Select(0, cr_cont_phoneTextBox.Text.Length);
-                    CustomererrorProvider.SetError(cr_cont_phoneTextBox, Resources.crAllowedNumbers);
-                }
-                else {
-                    CustomererrorProvider.SetError(cr_cont_phoneTextBox, null);
-                }
-            }
+            CheckPhoneText(cr_cont_phoneTextBox, null, e);
 
 
         }//end cr_cont_phoneTextBox_Validating
